When no treasury matches the current tax office code, or the default refund period type is missing from its catalogue, the lookup lists are silently left without new data. Leave a log entry with enough detail to tell which code failed and why, without changing what gets bound.

LoadKhoBac filters the treasuries by MA_QLT == MaQuanLyThue and sets up the lookup only if lstKhoBac has entries. LoadLoaiKTT has the same shape: both data sources depend on lstKQ, the result for c_LOAI_KY_HOAN_THUE_DEFAULT, even when lst itself has rows. In both methods an empty result simply skips the binding, so a user sees an empty or outdated list and support has no trace of the code that found nothing.

I want each method to write one log entry just before the existing condition, only when that condition is about to fail. The conditions themselves stay as they are, so the same lists are bound in the same cases. Falling back to the unfiltered list would offer treasuries of other tax offices, and throwing would stop a load that today carries on, so neither suits a diagnostic change. The code looked up is not enough on its own, so I add a count. lstKhoBacEmpty already holds the treasuries with no MA_QLT, and its count hints at incomplete catalogue data. The size of lst shows whether the whole period catalogue is empty or only the default code is absent.

Suppose MaQuanLyThue is "10100", no treasury carries it, and three treasuries have no MA_QLT. At present nothing is bound and nothing is recorded. With the change still nothing is bound, but the log names '10100' and the count 3. If lstKQ is empty while lst has five rows, the entry gives the default code and the count 5.

lstKhoBac comes from ToList, so it only needs a test for zero entries, whereas lstKQ and lst are also handled when null, with a null lst counted as 0. One case stays quiet: if MaQuanLyThue is null and some treasuries have a null MA_QLT, those rows match and are bound as before. A test should pin down one entry for each empty result and none for a successful load. Log.WriteLog probably only writes to a log and shows nothing to the user, which still has to be checked.

@@ -46,6 +46,16 @@
             // on MaQuanLyThue being set before this call.
             var lstKhoBac = dm_khobac.Init().Where(p => p.MA_QLT == MaQuanLyThue).ToList();
             var lstKhoBacEmpty = dm_khobac.Init().Where(p => string.IsNullOrEmpty(p.MA_QLT)).ToList();
+            // Without a match no new list is bound, so the code searched for is logged. The number
+            // of treasuries without MA_QLT hints at whether the catalogue is incomplete.
+            if (lstKhoBac.Count == 0)
+            {
+                string _msg = string.Format(
+                    "Không có kho bạc nào có MA_QLT = '{0}' (số kho bạc chưa có MA_QLT: {1})",
+                    MaQuanLyThue, lstKhoBacEmpty.Count);
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, _msg);
+            }
+
             // The columns, bindings and _hsKhoBac are set up only when lstKhoBac has entries.
             // When it has none, the treasury list stays unbound.
             if (lstKhoBac != null && lstKhoBac.Count > 0)
@@ -98,6 +108,16 @@
             // lstKQ is what Init returns for the single code c_LOAI_KY_HOAN_THUE_DEFAULT, while
             // lst is the unfiltered Init result.
             var lstKQ = dm_loaiky.Init(new List<string>() { c_LOAI_KY_HOAN_THUE_DEFAULT });
+            // A missing default code is logged together with the size of lst, which shows whether
+            // the whole catalogue is empty or only that code is absent.
+            if (lstKQ == null || lstKQ.Count == 0)
+            {
+                string _msg = string.Format(
+                    "Không tìm thấy loại kỳ '{0}' (số loại kỳ trong danh mục: {1})",
+                    c_LOAI_KY_HOAN_THUE_DEFAULT, lst == null ? 0 : lst.Count());
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, _msg);
+            }
+
             // Both data sources depend on lstKQ: if it is empty, neither editor is bound, even
             // when lst has rows. s2cOli3pxR gets the narrowed list and QxHNvL6DhF gets the full
             // one. Only lstKQ rows go into _hsLoaiKTT, keyed by MALOAI, with empty and repeated
